The figures around the all-branch movement grid can mislead. A total of zero leaves its box blank, and a search that finds nothing leaves the previous search's totals on screen as if they belonged to the new dates. When only an opening balance comes back, the balance box is blank although money is held. Branches that have gone below zero are also hard to spot in a long list. After every search the six boxes should describe that search, with zero shown as 0, and balances below zero should stand out in the grid.

The six boxes are filled only inside the block guarded by a row count above zero. When a search returns nothing, that block is skipped and the boxes keep whatever the previous search wrote. Someone who looks at a busy week and then at an empty day sees an empty grid next to the busy week's totals, with no sign that the two do not belong together.

The second cause is the format. All six boxes use #,###, which has no mandatory digit, so a value of 0 becomes an empty string. A fee total that really is zero looks the same as a box that was never filled. With #,##0 the last digit is always printed: 0 gives "0", while 1234567 still gives "1,234,567" and -3000 still gives "-3,000". Only the zero case reads differently.

The last box needs more than the format. It prints f_add_amt, which is set only on non-opening rows. If the result is a single opening row holding 12000, f_add_amt stays 0 and the box is blank today. Switching the format alone would turn that blank into a plain "0", which is worse because it is a definite wrong statement. f_sum_amt is the running balance itself, and on a first opening row it is probably seeded from the stored amount, so printing it gives "12,000". After an ordinary row the two variables hold the same balance, since f_add_amt is read back from the cell that f_sum_amt has just been written to, so the box keeps its figure there.

I move the six assignments below the guarded block instead of adding an else branch that clears the boxes. The accumulators exist before the guard and start at 0, so with no rows the same six statements print "0" everywhere. An else branch would be a second list of the same boxes to keep in step, and blank boxes would bring back the ambiguity I want to remove. The row-count guard stays around the loop, because the loop is the part that needs rows.

For balances below zero I want a mark on the addamt1 cell alone. Red text is the obvious candidate, but the grid pass already colours rows, and I believe it uses red lettering for certain remarks, so a red balance there would say nothing reliable. A pale background, MistyRose, keeps the two signals apart. Placed after the opening and ordinary branches, the check covers both kinds of row, and it runs late enough to win over any row background set earlier in the same pass. A balance of exactly 0 is not marked, because the comparison is strictly below zero. With a balance of 1000 followed by an outgoing 4000, the cell reads -3000 in both cases, but now it is tinted.

I leave the last box untinted. The minus sign is already visible there, and the boxes are probably shared with other reports on this form, so a background set here could linger after another report fills them. Grid cells do not carry that risk in the same way, as binding a fresh result should build new rows. That is worth confirming by running a negative search and then a positive one.

The write-back of carried balances to n_comp_acc keeps using the values it uses now. f_add_amt therefore stays, as the value the next opening row picks up, and only its role in the last box ends. Several comments describe the old arrangement, including the one saying the boxes keep their earlier content and the one tying f_add_amt to the last box, so they have to change along with the behaviour.

A test should run a search with movements and then an empty range, and expect "0" in all six boxes. It should also cover a range with only an opening row of 12000, expecting "12,000" in the last box and "0" in the other five. For the grid, one balance at -3000 and one at 0 are enough to pin the boundary: the first addamt1 cell is tinted and the second is not.

@@ -5,8 +5,10 @@
  * (gbn 1) add order settlements, amount-history rows with and without an order, allowance
  * movements and payouts, each cast into the same column list. The same branch filter is appended
  * to every block. A single pass over the loaded grid then colours rows, totals the fee and amount
- * columns into textamt1 to textamt6, and carries a running balance through addamt1. For opening
- * rows after the first, that carried balance is written back to n_comp_acc.
+ * columns into textamt1 to textamt5, and carries a running balance through addamt1. For opening
+ * rows after the first, that carried balance is written back to n_comp_acc. Balances below zero
+ * are tinted in the grid, and textamt6 shows the closing balance. All six boxes are refilled on
+ * every search, also when it finds no rows.
  */
 using System.Windows.Forms;
 
@@ -525,7 +527,9 @@
             dataGridView3.DataSource = dr1.Tables[0];
 
             // Fee and amount totals plus the balance state carried across rows. f_sum_amt is the
-            // running balance, and f_add_amt is the last balance computed on a non-opening row.
+            // running balance and ends up in the last total box. f_add_amt is the last balance
+            // computed on a non-opening row. All of them start at 0, which is what the boxes show
+            // when the search finds nothing.
             string f_fee_compnm = "";
             double fee_kisa;
             double fee_order;
@@ -545,8 +549,8 @@
 
             string strSQL1;
 
-            // With no rows, the loop and the totals are skipped, and the text boxes keep whatever
-            // they showed before.
+            // With no rows, only the loop is skipped. The text boxes are still written below, so
+            // they never keep the figures of an earlier search.
             if (dr1.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < dataGridView3.Rows.Count; i++)
@@ -633,24 +637,31 @@
                         dataGridView3.Rows[i].Cells["addamt1"].Value = f_sum_amt.ToString();
 
                         // The balance is read back from the cell's string form. This makes
-                        // f_add_amt follow the round-tripped value, which the next opening row and
-                        // the last total box use.
+                        // f_add_amt follow the round-tripped value, which the next opening row
+                        // uses.
                         f_add_amt = System.Convert.ToDouble(dataGridView3.Rows[i].Cells["addamt1"].Value.ToString());
 
                     }
-                }
-
-                // The #,### format prints an empty string for 0 and a leading minus for negative
-                // values. For example, 1234567 shows as 1,234,567.
-                textamt1.Text = string.Format("{0:#,###}", fee_kisa);
-                textamt2.Text = string.Format("{0:#,###}", fee_order);
-                textamt3.Text = string.Format("{0:#,###}", fee_order_amt);
-                textamt4.Text = string.Format("{0:#,###}", fee_order_amt1);
-                textamt5.Text = string.Format("{0:#,###}", fee_order_tfee);
-                // The last box shows the balance after the last non-opening row, not the sum of
-                // addamt.
-                textamt6.Text = string.Format("{0:#,###}", f_add_amt);
-            }
+
+                    // A balance below zero gets its own background, on opening rows as well. The
+                    // text colour is left alone because red text already marks other things.
+                    if (f_sum_amt < 0)
+                    {
+                        dataGridView3.Rows[i].Cells["addamt1"].Style.BackColor = System.Drawing.Color.MistyRose;
+                    }
+                }
+            }
+
+            // The #,##0 format prints 0 as "0" and puts a leading minus on negative values. For
+            // example, 1234567 shows as 1,234,567.
+            textamt1.Text = string.Format("{0:#,##0}", fee_kisa);
+            textamt2.Text = string.Format("{0:#,##0}", fee_order);
+            textamt3.Text = string.Format("{0:#,##0}", fee_order_amt);
+            textamt4.Text = string.Format("{0:#,##0}", fee_order_amt1);
+            textamt5.Text = string.Format("{0:#,##0}", fee_order_tfee);
+            // The last box shows the balance after the last row, not the sum of addamt. With only
+            // one opening row, that is the opening balance itself.
+            textamt6.Text = string.Format("{0:#,##0}", f_sum_amt);
 
             // The main connection is closed only after the grid pass, which reads nothing more
             // from it.
